On the options screen's volume sliders, a touch past the right end of the seekbar counts as the right end, but a touch past the left end does not count as the left end. It yields a position below the slider's own range, and that position is what gets converted into the BGM or SE level. Touches beyond either end should count as that end, both on the first press and while dragging. The two gestures should also follow one rule, so that they cannot drift apart. Touches within the range must give the levels they give today.

The slider turns a horizontal touch position into a number between LocalPosXMin and LocalPosXMax, that is -189 to 189, and then into a level. It takes the x of OptionScene.localHit, subtracts SeekbarWidthOffset (0.12), and scales the result by PosXMax (0.59). The range of the shifted value is therefore meant to be symmetrical, from -0.59 to 0.59, with zero in the centre.

Only one side of that range is enforced. The expression x < PosXMax ? x : PosXMax holds the value down at the top and does nothing at the bottom, and the comment beside it in OnTrg says as much. Everything below -0.59 goes into the formula as it is, so the output keeps falling past -189, although the name LocalPosXMin says it should stop there.

A concrete hit shows the gap. Take a hit x of -0.6 in the Field scene, which shifts to -0.72. The lower branch computes -189 + 189 × (-0.72 + 0.59) / 0.59, roughly -230.6, and the floor makes that -231. With the lower bound in place, -0.72 becomes -0.59, the fraction becomes zero, and the result is -189. The mirror case on the right, a shifted 0.8, already becomes 0.59 and gives 189.

What the player notices depends on DefineField.TableCSV.convertVolumeValue, which receives the floored number. It may settle on its lowest level for anything that small, or it may not; that still has to be checked. Either way, this class defines the range, so it should not hand over a number outside it and rely on the converter to cope. If the converter already copes, the level simply comes out the same.

The same gap exists twice. OnHold carries its own copy of the shift, the one-sided bound and the two-branch formula. Patching the bound in both handlers would fix today's symptom and leave the cause of the next mismatch in place: any later adjustment to the bound or the formula would have to be made in two spots, and a press and a drag at the same point could then disagree.

So I want one private routine, SetLevelFromTouch, that does the whole job, with OnTrg and OnHold each calling it. Neither handler uses its bHit argument in the mapping, so the routine needs no parameter. It reads the current hit itself, which means each held frame still picks up a fresh position and dragging stays continuous. The public overrides keep their signatures.

A shorter route would be to let OnHold call OnTrg. I prefer not to, because OnTrg is an override that a subclass could replace, and a hold would then run whatever that subclass does on a press. A press and a hold are also separate events that may one day need different handling. A neutral routine below both says plainly that they share the mapping and nothing more.

For the bound itself I add PosXMin, defined as -PosXMax, so that the two limits cannot be tuned separately by accident. The formula already assumes this symmetry, since its lower branch divides by PosXMax too. I apply the bound to the shifted x before the formula. Bounding the final number at -189 would also work, but then the left side would be limited at a different stage from the right, and the reader would have to reason about both.

The temporary vector goes as well. Today the code builds a new Vector3 from the bounded x and the transform's own y and z, and in the hold handler only its x is read afterwards. That leaves two variables, x and result.x, which hold the same number except when the upper bound applies, and the branch condition tests one while the arithmetic uses the other. With a single bounded x there is nothing to confuse, and bounding never changes its sign, so the same branch is chosen as before.

I am leaving the two-branch formula alone, although both halves reduce to 189 × x / 0.59 on paper. The result goes through Mathf.FloorToInt, and the two forms can round differently in float arithmetic. A tiny difference just either side of a whole number would move the floored value by one and possibly pick another level. That is a risk without a benefit here, so the operations and their order stay.

Touches inside the range therefore come out as they do now. A hit at 0.42 shifts to about 0.3 and gives roughly 96.1, floored to 96, before and after. A hit at -0.18 shifts to about -0.3 and gives roughly -96.1, floored to -97, before and after. A hit exactly at the offset shifts to zero, takes the lower branch and lands on the centre. Only shifted values below -0.59 change.

The scene handling needs care, because the routine now speaks for both gestures. Only the Field case sets a level; Lobby and Battle just break, and I keep them that way, since giving those scenes a level is a separate decision. The hold handler also asks for the seekbar through RequestStretchSeekbar after its switch, whatever the scene. The shared routine has to keep making that request in every scene, or dragging would stop moving the bar outside Field.

The comments have to follow. The remark that a low hit passes through unclamped becomes false, as does any mention of result.x, and the description at the top of the file should say that the position is bounded at both ends. I also want the routine's summary to state that the level is set in Field only while the seekbar request is not, because that distinction is easy to lose when reading the handlers on their own.

A test should set a Field slider, put the hit at -0.6, press, and expect the same stored level as a hit well to the right of that would not give, namely the one convertVolumeValue returns for -189. It should repeat this with a hold, and for both BGM and SE. Comparing OnTrg and OnHold at a few positions, including the far right and the centre, pins the shared rule. The existing tests already press a Field BGM slider and compare its label with the stored level, and that expectation is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A volume slider button for the options screen. In the Field scene, Start shows the stored BGM or
- * SE level. OnTrg and OnHold turn the touch position into a level: they shift the hit x, map it
- * linearly onto -189 to 189, floor it and convert it through DefineField.TableCSV. They then store
+ * SE level. OnTrg and OnHold turn the touch position into a level by one shared rule: they shift
+ * the hit x, clamp it at both ends of the seekbar, map it linearly onto -189 to 189, floor it and
+ * convert it through DefineField.TableCSV. They then store
  * it through ExpressionUtility and apply it to the speaker. SetDefault goes the other way, placing
  * the knob from the stored level. The Lobby and Battle cases do nothing beyond the seekbar
  * request.
@@ -19,6 +20,11 @@
     /// Upper clamp for the shifted x and the divisor of the mapping.
     /// </summary>
     private const float PosXMax = 0.59f;
+
+    /// <summary>
+    /// Lower clamp for the shifted x, as far below the centre as PosXMax is above it.
+    /// </summary>
+    private const float PosXMin = -PosXMax;
     private const float LocalPosXMin = -189.0f;
     private const float LocalPosXNeutral = 0.0f;
     private const float LocalPosXMax = 189.0f;
@@ -81,9 +87,16 @@
 
     public override void OnTrg(bool bHit)
     {
-        Vector3 result = OptionScene.localHit;
-
-        float x = result.x - SeekbarWidthOffset;
+        SetLevelFromTouch();
+    }
+
+    /// <summary>
+    /// Shared by OnTrg and OnHold: turns the current hit into a level, in Field only, and requests
+    /// the seekbar in every scene.
+    /// </summary>
+    private void SetLevelFromTouch()
+    {
+        float x = OptionScene.localHit.x - SeekbarWidthOffset;
 
         switch (currentScene)
         {
@@ -91,15 +104,22 @@
                 break;
 
             case CurrentScene.Field:
-                // Only the top end is clamped: a shifted x of 0.8 becomes 0.59 and gives 189,
-                // while a low hit passes through unclamped.
-                result = new Vector3(x < PosXMax ? x : PosXMax, transform.localPosition.y, transform.localPosition.z);
-
-                {
-                    // result.x is already shifted: ret = 189 × result.x / 0.59, so a hit at 0.12
-                    // gives 0 (the centre), a hit at 0.71 gives 189 and a hit at -0.47 gives -189.
-                    float ret = x <= 0.0f ? LocalPosXMin + (LocalPosXNeutral - LocalPosXMin) * ((result.x + PosXMax) / PosXMax) :
-                                     LocalPosXNeutral + (LocalPosXMax - LocalPosXNeutral) * (result.x / PosXMax);
+                // Both ends are clamped: a shifted x of 0.8 becomes 0.59 and gives 189, and a
+                // shifted x of -0.8 becomes -0.59 and gives -189.
+                if (x < PosXMin)
+                {
+                    x = PosXMin;
+                }
+                else if (x > PosXMax)
+                {
+                    x = PosXMax;
+                }
+
+                {
+                    // x is already shifted: ret = 189 × x / 0.59, so a hit at 0.12 gives 0 (the
+                    // centre), a hit at 0.71 gives 189 and a hit at -0.47 gives -189.
+                    float ret = x <= 0.0f ? LocalPosXMin + (LocalPosXNeutral - LocalPosXMin) * ((x + PosXMax) / PosXMax) :
+                                     LocalPosXNeutral + (LocalPosXMax - LocalPosXNeutral) * (x / PosXMax);
 
                     switch (kind)
                     {
@@ -142,55 +162,7 @@
     /// </summary>
     public override void OnHold(bool bHit)
     {
-        Vector3 result = OptionScene.localHit;
-
-        float x = result.x - SeekbarWidthOffset;
-
-        switch (currentScene)
-        {
-            case CurrentScene.Lobby:
-                break;
-
-            case CurrentScene.Field:
-                result = new Vector3(x < PosXMax ? x : PosXMax, transform.localPosition.y, transform.localPosition.z);
-
-                {
-                    // Both branches reduce to 189 × x / 0.59, since -189 + 189 × (x + 0.59) / 0.59
-                    // simplifies to it; x = 0.3 gives about 96.
-                    float ret = x <= 0.0f ? LocalPosXMin + (LocalPosXNeutral - LocalPosXMin) * ((result.x + PosXMax) / PosXMax) :
-                                     LocalPosXNeutral + (LocalPosXMax - LocalPosXNeutral) * (result.x / PosXMax);
-
-                    switch (kind)
-                    {
-                        case Kind.BGM:
-                            {
-                                volume = DefineField.TableCSV.convertVolumeValue(Mathf.FloorToInt(ret));
-                                CMotion.ExpressionUtility.SetBgmLevel(volume);
-                                speaker.SetVolumeBGM(volume);
-
-                                volumeTextMesh.text = CMotion.ExpressionUtility.GetBgmLevel().ToString();
-                            }
-                            break;
-
-                        case Kind.SE:
-                            {
-                                volume = DefineField.TableCSV.convertVolumeValue(Mathf.FloorToInt(ret));
-                                CMotion.ExpressionUtility.SetSeLevel(volume);
-                                speaker.SetVolumeSE(volume);
-
-                                volumeTextMesh.text = CMotion.ExpressionUtility.GetSeLevel().ToString();
-                            }
-                            break;
-                    }
-                }
-
-                break;
-
-            case CurrentScene.Battle:
-                break;
-        }
-
-        RequestStretchSeekbar(gameObject);
+        SetLevelFromTouch();
     }
 
     public override void OnRelease(bool bHit)
